When suggestions are checked against an object's metadata card, everything is compared as display text. With overwriting on, a suggested lookup item that shares its name with the current one is dropped as unchanged, while a multi-select value that lists the same items in another order is written again. An empty suggestion for an empty property also counts as a change. With overwriting off, the log claims suggestions are already on the card when different values were actually kept. Suggestions should be judged by what they really select, and the log should say which properties kept their existing value.

The decision I care about is the loop in Act that turns newPropertyValues into changes. For each staged value it looks up the property on the object, and if that property holds something, it skips the value when overwriting is off or when both sides give the same GetValueAsUnlocalizedText. Everything else goes into the list that later reaches SetMetadata. So a single text comparison decides whether a suggestion is a change at all.

Text is a reasonable stand-in for strings, numbers and dates, but it is the wrong identity for lookups. A lookup value selects an item, and its text is only that item's name. Two items can carry the same name, and one set of items can be listed in more than one order. The present comparison errs in both directions: it misses a genuine replacement in the first case and probably invents one in the second, since a multi-select text is most likely the item names joined in the order they are held.

Take a single-select property that points to item 4, shown as "North Office", and a suggestion for item 9, also shown as "North Office", with overwriting on. Under the present lines the two texts are equal, the loop continues, and changes stays empty if that is the only suggestion. Act logs that suggestions are already on the metadata card and returns NoChange, although the object still points to the wrong item. Under the new lines the item sets are {4} and {9}, they are not equal, and the suggestion is staged.

The opposite case is a multi-select property holding items 4 and 7 with a suggestion of 7 and 4, again with overwriting on. If the texts follow the order, they differ now, so the value is staged and Act goes on towards a write that selects exactly what was selected before. With sets, {4, 7} equals {7, 4} and the suggestion is recognised as already on the card. That matters because each needless write probably leaves another version on the object and fresh metadata about who set the value.

There is a smaller gap around empty values. The current condition only looks at whether the existing value is NULL, and if it is, the suggestion is always added. A NULL suggestion for a property that is present but NULL is therefore staged, although nothing on the card would differ. I treat two NULL values as the same. A property that is absent from the object altogether is still always staged, even for an empty suggestion, because adding the property does alter the card.

The second problem is what the log says. When changes is empty, the message is always that suggestions are already on the metadata card. With overwriting off, a property holding "Invoice" and a suggestion of "Receipt" ends up in that same branch, and the message is plainly untrue: the suggestion was held back by configuration. Someone wondering why nothing was updated would be pointed away from the setting that explains it. The two reasons for skipping have to be told apart in the loop, because afterwards the information is gone.

That leads me to give each suggestion one of three verdicts: it changes the card, it is already on the card, or an existing value is kept because overwriting is off. I model these as a small private enum, SuggestionEffect, and let JudgeSuggestion decide. A boolean would be enough to build the list but would lose the reason again, and leaving the reason in nested conditions inside Act would make a method that already does a lot harder to follow.

The order of the tests inside JudgeSuggestion matters. An absent property comes first, since there is nothing to compare. Sameness comes next, ahead of the overwrite setting, so that with overwriting off a matching suggestion is reported as already on the card and not as a value that was kept. Then an existing NULL value counts as a change, and only after that does overwrite choose between Change and ExistingValueKept. For "Invoice" against "Receipt" that gives ExistingValueKept with overwriting off and Change with it on, so which of these values reaches the write is the same as today.

For the comparison I considered using only item IDs, or IDs together with the object type or version carried by the lookup. Both sides belong to the same property definition, so they draw on the same list, and the ID is sufficient. A suggestion may well be built with just the ID filled in, in which case comparing the other fields would report differences that mean nothing. I also considered keeping the text comparison and merely sorting the names, but that would still confuse two items with one name.

HasSameValue therefore uses sets only when both sides are lookups, whether single-select or multi-select, and falls back to the unlocalized text for every other data type. That keeps the present behaviour for plain values such as "Invoice", including the fact that two values rendering as the same text count as unchanged. GetSelectedItems reads a single-select value through GetLookupID and a multi-select one through GetValueAsLookups, and it is only called once both values are known not to be NULL.

One assumption still has to be checked: that Rehearse gives staged lookups their real item ID. If it can stage a value whose item is not yet resolved, such a suggestion now looks different from an existing item with the same name and is staged when overwriting is on. The base class's SetMetadata also receives overwrite, and if it applies its own text comparison, the same-name case would need attention there as well. Neither point argues against getting the verdict right here.

For reporting, I collect the property definition IDs of the kept values. If nothing is staged and some values were kept, the message names those properties and says overwriting is off; if nothing was kept, the existing sentence stays word for word. When there are changes, the staged count is logged as now and a further line names the kept properties, so a partly applied job is explained too. I log IDs and not the values, since the contents of a card do not belong in a log line about configuration.

The contract towards callers stays put. AmbService calls actor.Act with the same arguments, and the signature does not move. NoChange is still the answer when no suggestion is staged, and the cancellation check after it is untouched. What a caller can notice is that a same-name lookup replacement may now yield ModifiedSync where it gave NoChange, and that a reordered selection or an empty suggestion on an empty property gives NoChange if nothing else is staged.

Tests should pin the verdicts with overwriting both on and off: different items with one name, the same items in another order, a selection with one item more, NULL against NULL, and a suggestion for an absent property. Plain text deserves "Invoice" against "Receipt" and against "Invoice". For the log, one job where every suggestion matches and one where every suggestion differs with overwriting off should produce different messages, and a mixed job should write the new value while naming the property that kept its own.

@@ -1,8 +1,10 @@
 /*
  * Turns a job's metadata suggestions into property writes on one object that record who set each
  * value and why. Suggestions are first narrowed by the configured scenario in
- * FilterSuggestionsByScenario. Act then stages them with the base class's Rehearse, keeps only
- * those that would change the metadata card, checks cancellation and check-out state, and passes
+ * FilterSuggestionsByScenario. Act then stages them with the base class's Rehearse, judges each
+ * one against the metadata card in JudgeSuggestion (lookups by the items they select, other types
+ * by their text) and keeps only those that would change the card. It reports which existing
+ * values stayed because overwriting is off, checks cancellation and check-out state, and passes
  * the rest to SetMetadata. SetProperties overrides the base write so the review property from the
  * human-in-the-loop configuration is added before the base class writes the values. Act returns
  * only NoChange, Failed or ModifiedSync.
@@ -35,6 +37,21 @@
         /// </summary>
         public Application? AmbApplication => Application as Application;
 
+        /// <summary>
+        /// What a staged suggestion means for the metadata card.
+        /// </summary>
+        private enum SuggestionEffect
+        {
+            /// <summary>Writing the suggestion would change the card.</summary>
+            Change,
+
+            /// <summary>The card already holds the suggested value.</summary>
+            AlreadyOnCard,
+
+            /// <summary>The card holds another value, which stays because overwriting is off.</summary>
+            ExistingValueKept
+        }
+
         public AmbActorWithMetadata(AmbInstanceModel instanceModel, Application application, Dictionary<int, PropertyDef> cachedPropertyDefs, Dictionary<int, int[]> cachedClassWorkflows)
             : base(instanceModel, application, cachedPropertyDefs, cachedClassWorkflows)
         {
@@ -53,6 +70,9 @@
         /// <summary>
         /// Stages the suggestions and writes those that change the object: values of properties the
         /// object has no value for, or, with overwriting, values that differ from the existing ones.
+        /// Lookup values differ when they select other items, whatever the items are called and in
+        /// whatever order they are listed. Without overwriting, the properties that keep a differing
+        /// value are named in the log.
         /// </summary>
         public ActOutcome Act(Vault vault, IInstanceModel instanceModel, CyviRel.Extensibility.IntelligenceServices.MetadataResult metadataresult, ObjectVersionAndProperties objectVersionAndProperties, ILoggingContext parentLoggingContext, string batchId, string jobId)
         {
@@ -82,28 +102,31 @@
 
             var overwrite = instanceModel.ConfigCanBeNull.OverwriteValues;
             var changes = new List<PropertyValueWithMetadata>();
+            var keptProperties = new List<int>();
             // Example: a property that already holds "Invoice" and gets the suggestion "Receipt"
-            // is skipped with overwriting off and kept with it on; a suggestion of "Invoice" is
-            // skipped either way. A property that is missing or NULL is always kept.
+            // stays as it is with overwriting off and is staged with it on; a suggestion of
+            // "Invoice" is skipped either way. A missing property is always staged.
             foreach (PropertyValueWithMetadata value in newPropertyValues)
             {
                 var existing = objectVersionAndProperties.Properties.SearchForPropertyEx(value.PropertyDef, true);
-                if (existing != null && !existing.TypedValue.IsNULL())
+                switch (JudgeSuggestion(existing?.TypedValue, value.Value, overwrite))
                 {
-                    // Values are compared by their unlocalized text, so two values that render as
-                    // the same text count as unchanged.
-                    if (!overwrite || existing.TypedValue.GetValueAsUnlocalizedText() == value.Value.GetValueAsUnlocalizedText())
-                    {
-                        continue;
-                    }
+                    case SuggestionEffect.Change:
+                        changes.Add(value);
+                        break;
+                    case SuggestionEffect.ExistingValueKept:
+                        keptProperties.Add(value.PropertyDef);
+                        break;
                 }
-                changes.Add(value);
-            }
-
-            // Every suggestion already matches the card, so no check-out or write is attempted.
+            }
+
+            // Nothing would change, so no check-out or write is attempted. The message tells
+            // suggestions that match the card from those held back because overwriting is off.
             if (changes.Count == 0)
             {
-                parentLoggingContext?.Info("No changes to apply - suggestions are already on metadata card.");
+                parentLoggingContext?.Info(keptProperties.Count == 0
+                    ? "No changes to apply - suggestions are already on metadata card."
+                    : $"No changes to apply - overwriting is off and these properties keep their existing value: {string.Join(", ", keptProperties)}.");
                 return ActOutcome.NoChange;
             }
 
@@ -123,6 +146,10 @@
             }
 
             parentLoggingContext?.Info($"{changes.Count} properties have been staged.");
+            if (keptProperties.Count > 0)
+            {
+                parentLoggingContext?.Info($"Overwriting is off and these properties keep their existing value: {string.Join(", ", keptProperties)}.");
+            }
             // A false return from SetMetadata means the write failed. A successful call that
             // produces a null result, such as a cancelled SetProperties, counts as NoChange.
             var didWork = SetMetadata(vault, instanceModel, objectVersionAndProperties.ObjVer, changes, overwrite, parentLoggingContext, out ObjectVersionAndPropertiesWithMetadata result);
@@ -131,6 +158,70 @@
                 return ActOutcome.Failed;
             }
             return result != null ? ActOutcome.ModifiedSync : ActOutcome.NoChange;
+        }
+
+        /// <summary>
+        /// Decides what a suggestion means for the card. existing is null when the object does not
+        /// have the property at all.
+        /// </summary>
+        private static SuggestionEffect JudgeSuggestion(TypedValue? existing, TypedValue suggested, bool overwrite)
+        {
+            if (existing == null)
+            {
+                return SuggestionEffect.Change;
+            }
+
+            // Sameness goes before the overwrite setting, so a matching suggestion is never
+            // reported as one that was held back.
+            if (HasSameValue(existing, suggested))
+            {
+                return SuggestionEffect.AlreadyOnCard;
+            }
+
+            return overwrite || existing.IsNULL() ? SuggestionEffect.Change : SuggestionEffect.ExistingValueKept;
+        }
+
+        /// <summary>
+        /// Lookups are the same when they select the same items. Other types are compared by their
+        /// unlocalized text, so two such values that render as the same text count as the same.
+        /// </summary>
+        private static bool HasSameValue(TypedValue existing, TypedValue suggested)
+        {
+            if (existing.IsNULL() || suggested.IsNULL())
+            {
+                return existing.IsNULL() && suggested.IsNULL();
+            }
+
+            if (IsLookup(existing) && IsLookup(suggested))
+            {
+                return GetSelectedItems(existing).SetEquals(GetSelectedItems(suggested));
+            }
+
+            return existing.GetValueAsUnlocalizedText() == suggested.GetValueAsUnlocalizedText();
+        }
+
+        private static bool IsLookup(TypedValue value)
+        {
+            return value.DataType == MFDataType.MFDatatypeLookup || value.DataType == MFDataType.MFDatatypeMultiSelectLookup;
+        }
+
+        /// <summary>
+        /// The IDs of the items a lookup value selects. The value must not be NULL.
+        /// </summary>
+        private static HashSet<int> GetSelectedItems(TypedValue value)
+        {
+            var items = new HashSet<int>();
+            if (value.DataType == MFDataType.MFDatatypeLookup)
+            {
+                items.Add(value.GetLookupID());
+                return items;
+            }
+
+            foreach (Lookup lookup in value.GetValueAsLookups())
+            {
+                items.Add(lookup.Item);
+            }
+            return items;
         }
 
         /// <summary>
